The immediate export button on the save-object page always opens an empty save dialog, even when a destination file is already entered on that page. The dialog should start with that file's name and folder, so users need not find the same place twice.

The click handler creates a new SaveFileDialog, sets only its Filter and shows it. The name box is therefore always empty, and the folder is whatever the system picks. The page already holds a destination in _fileSelection, which is the most likely target for a trial export, but the handler never consults it. I read the path from the control and not from the stored entry, because a user who has just typed a path expects the button to follow what is on the page.

With C:\exports\pump.export entered, the present dialog opens with no name. Afterwards it opens with pump.export as the name and C:\exports\ as the folder, provided that folder exists. With only pump.export entered there is no folder part, so the name is filled in and the system still picks the folder. The user can change both, and cancelling still exports nothing. Assigning the whole path to FileName would be shorter, but it would tie the name to a folder that may not exist yet, so I treat the two separately.

The suggestion must never get in the way of an export. A text such as pump*.export is no valid file name, and handing it to the dialog could make it fail to open. In that case I leave the dialog as it is today. The same goes for an empty text and for the temporary-file and variable modes, where the text is probably not a path to export to. A folder is passed on only when it exists, and as a full path, since a relative one may not be accepted as a starting folder.

Nothing is written back to the page, so the export stays separate from the step's settings. A test should cover a full path, a bare name, a missing folder, an invalid name and a mode other than FilePath, checking FileName and InitialDirectory each time.

@@ -224,6 +224,7 @@
 
                 SaveFileDialog sdlgChooseFile = new SaveFileDialog();
                 sdlgChooseFile.Filter = Strings.ExportFileFilter;
+                SuggestDestinationFile(sdlgChooseFile);
 
                 DialogResult dlgResult = sdlgChooseFile.ShowDialog(this);
                 // Cancelling the dialog exports nothing and shows no error.
@@ -238,6 +239,28 @@
                 // the handler.
                 APEnvironment.Engine.MessageService.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Presets the dialog with the name and folder of the destination file entered on this page.
+        /// Without a usable file path the dialog is left unchanged.
+        /// </summary>
+        private void SuggestDestinationFile(SaveFileDialog dialog)
+        {
+            string stPath = _fileSelection.FilePath;
+            if (_fileSelection.SelectionType != FileSelectionType.FilePath
+                || string.IsNullOrEmpty(stPath)
+                || stPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            string stFileName = System.IO.Path.GetFileName(stPath);
+            if (stFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return;
+
+            dialog.FileName = stFileName;
+            string stFolder = stPath.Substring(0, stPath.Length - stFileName.Length);
+            if (System.IO.Directory.Exists(stFolder))
+                dialog.InitialDirectory = System.IO.Path.GetFullPath(stFolder);
         }
 
         #region Component Designer generated code
